The "05:59" case of the restart test is timing-dependent. It sets the program's clock by giving it a zone offset in whole minutes, measured from the current UTC minute. If the test reaches that point late in a minute, the program can start after the boundary, with its clock already at 06:00 instead of 05:59. That case then probably never sees its restart and fails only after the 90-second timeout, with no hint why. The test should always launch the program well inside the minute it aimed for. If that premise still breaks, it should fail with a message saying so.

The offset is computed as the number of whole minutes from `(int)DateTime.UtcNow.TimeOfDay.TotalMinutes` to the case's time. The cast drops the seconds. The zone file therefore moves the program's clock to the target minute but keeps whatever seconds UTC happens to have. For "05:59" the program sees 05:59:ss, and `ss` can be anything from 0 to 59.

The process is started after the zone file is written, and `dotnet` then has to load and read the clock. When `ss` is close to 59, the program can easily read 06:00:00 or later. The scheduler probably treats six o'clock as already past at that point, so it waits for the next day or never restarts. The test then loops until the 90-second `WaitAsync` expires and reports only a timeout.

Here is a concrete case. Take UTC 10:30:59.5. The old lines give 359 − 630 = −271, and the double modulo turns that into 1169. Because 1169 is over 720, the offset becomes −271 minutes. The local clock reads 05:59:59.5 when the offset is taken, and 06:00:00.7 a moment later when the program looks. With the new code, only 0.5 seconds are left in the minute, so it waits about 0.6 seconds and takes a fresh snapshot at 10:31:00.1. That gives 359 − 631 = −272 minutes, and the program starts at roughly 05:59:00, about a minute before its restart.

I don't want to move to offsets in seconds. The TZif type's offset field does hold seconds, but whether the runtime keeps sub-minute base offsets from a zone file still has to be checked. The whole-minute arithmetic and its comment are clear as they are. The simpler fix is to choose when the snapshot is taken. A small async helper returns `DateTime.UtcNow` only when at least a given number of seconds are left in the current minute. Otherwise it sleeps until just past the boundary and tries again. It runs as a loop, so a `Task.Delay` that fires a little early just goes round once more and cannot return a bad snapshot. I ask for 15 seconds of margin, which is plenty for process startup. The wait happens before `Process.Start`, so it does not count against the 90-second read budget. For "05:59" the restart is then at most about a minute away, as it already could be before.

The offset must come from that one snapshot, not from another call to `UtcNow`. Otherwise the guard would check one instant and the arithmetic would use another. The comment above the calculation says "Minutes from UTC now", so I reword it to refer to the snapshot. The worked example in it stays correct and stays as it is.

The margin makes a late launch very unlikely, but a stalled test thread could still cross the boundary between the snapshot and `Process.Start`. I add a check right after the launch, inside the `try` so the `finally` still kills the process. It compares the current UTC minute, as `Ticks / TicksPerMinute`, with the snapshot's minute. If they differ, the assertion message says the program launched outside the case's minute. That turns a silent 90-second timeout into a clear failure and only adds a check. It cannot prove that the program read its clock inside the minute, since startup happens after `Process.Start` returns. What it does cover is any delay on the test's side.

Edge cases: a snapshot near midnight UTC is still handled by the existing modulo arithmetic, because the helper just returns a later `DateTime`, possibly on the next day. The "12:00" case does not depend on the seconds, but it uses the same path and at worst waits a little over 15 seconds. Callers are unaffected because the new helper is private.

What the test should pin down is unchanged: one start for "12:00" and two for "05:59". The difference is that the second case no longer depends on where in the minute the run happens to begin.

@@ -24,10 +24,14 @@
         for (int i = 0; i < 3000; i++) File.WriteAllText(Path.Combine(save, $"save{i}.sav"), "");
 
         var start = new ProcessStartInfo("dotnet", typeof(ServerAdmin).Assembly.Location) { WorkingDirectory = save, RedirectStandardOutput = true };
-        // Minutes from UTC now to the case's time. The second % keeps the result in [0, 1440),
+        // The offset below is in whole minutes, so the program's clock keeps UTC's seconds. Take
+        // the snapshot with at least 15 seconds left in its minute, or a 05:59 case started late in
+        // a minute could read 06:00 and miss the restart it waits for.
+        var now = await UtcNowWithSecondsLeft(15);
+        // Minutes from that snapshot to the case's time. The second % keeps the result in [0, 1440),
         // because C# % keeps the sign. Example: target 05:59 at 23:00 UTC gives (359 - 1380) %
         // 1440 = -1021, then +1440 = 419.
-        int offset = (((int)TimeSpan.Parse(time).TotalMinutes - (int)DateTime.UtcNow.TimeOfDay.TotalMinutes) % 1440 + 1440) % 1440;
+        int offset = (((int)TimeSpan.Parse(time).TotalMinutes - (int)now.TimeOfDay.TotalMinutes) % 1440 + 1440) % 1440;
         // Keeps the offset within ±12 hours.
         if (offset > 720) offset -= 1440;
         // A zone file whose one offset puts the program's clock at the case's time
@@ -45,6 +49,9 @@
         using var p = Process.Start(start);
         try
         {
+            // The zone only puts the program at the case's time while UTC is still in the snapshot's minute.
+            Assert.True(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute == now.Ticks / TimeSpan.TicksPerMinute,
+                $"The program was launched after the minute the offset was computed for ({now:HH:mm:ss} UTC).");
             var output = "";
             await Task.Run(() =>
             {
@@ -67,6 +74,20 @@
         }
     }
 
+    // Returns UTC now once at least the given number of seconds remain before the next minute,
+    // sleeping into the next minute as often as needed.
+    private static async Task<DateTime> UtcNowWithSecondsLeft(int seconds)
+    {
+        while (true)
+        {
+            var now = DateTime.UtcNow;
+            var left = TimeSpan.FromMinutes(1) - TimeSpan.FromTicks(now.Ticks % TimeSpan.TicksPerMinute);
+            if (left >= TimeSpan.FromSeconds(seconds)) return now;
+            // Sleep just past the boundary; the loop takes a fresh snapshot there.
+            await Task.Delay(left + TimeSpan.FromMilliseconds(100));
+        }
+    }
+
     private static string Git(string dir, string arguments)
     {
         var p = Process.Start(new ProcessStartInfo("git", arguments) { WorkingDirectory = dir, RedirectStandardOutput = true });
